The test helpers can build only one BIN record, and always at 14:30 on the given day. A test that wants a file with several records has to join arrays by hand, and every record in such a file carries the same time stamp, so nothing shows whether the reader keeps each record apart and in order. Tests need a simple way to build a file of several records with advancing observation times. Those times should carry into the next hour or day as a clock does. Tests also need the record length, so they can check file sizes.

The helper class has one builder, `Record`. It writes a big-endian data-type header and then sections 0 to 4, 135 bytes in all according to its summary. Section 0 holds the station 44132 and the date and time. Its line writes `i4(2024); i1(aMonth); i1(aDay); i1(14); i1(30);`, so the year, the hour and the minute are fixed. Only the data type, month and day can vary. `WriteFile` puts any byte array under the temporary work root and returns the path.

From what I know of the read tests, they already build bigger inputs by hand, for example `TestSupport.Record().Concat(new byte[2]).ToArray()`, which adds two stray bytes to force a failure. A file with two good records would be built the same way, as `Record().Concat(Record())`. Those two records are identical down to the last byte. A reader that drops the second record, or reads the first one twice, would pass such a test. The gap is in the builder: it cannot produce distinct, ordered records.

I want three things. First, `Record` should take the hour, the minute and the year. Second, there should be a builder that lays out a series of records with times that advance by a fixed step. Third, a small join helper should let a test mix different records, such as a good one followed by one with a wrong data type. A public `RecordLength` constant gives tests the 135 that the comment now only states, so a test can assert that a three-record file is exactly three record lengths long.

Existing callers pass `aDataType`, `aMonth` and `aDay` by name. To keep them and any positional caller working, I add the new parameters after those, in the order `aHour = 14`, `aMinute = 30`, `aYear = 2024`. The defaults match the literals they replace, so `Record()` and `Record(aMonth: 1, aDay: 1)` produce exactly the same bytes as today. Putting the year last is a little odd next to the month, but placing every new parameter after the existing ones means no existing call can break. The section 0 comment now says "2024/mm/dd 14:30". It has to become a pattern, since those values are no longer fixed.

For the series builder, working out the hour and day rollover by hand is an easy place to get wrong, for example at 23:50 plus 20 minutes. So I start from a `DateTime` of 2024/08/29 14:30, which is the same moment `Record()` uses. For record i I add `i * aStepMinutes` minutes and pass the month, day, hour, minute and year of the result into `Record`. The rollover into the next hour, day, month or year then comes from the framework. This is also why the year has to be a parameter: without it, a series crossing New Year would jump back to January 2024. I do the multiplication in double, so a large count times a large step does not overflow int before `AddMinutes` sees it. The data type passes through to every record, which lets a test build a whole file of a wrong type.

I reject a count below one with `ArgumentOutOfRangeException`. An empty image is better written as `new byte[0]` in the test itself than produced by accident. I do not restrict the step. A step of zero gives repeated time stamps, and a negative step gives records that run backwards in time. Both may be wanted when a test probes ordering, and `Record` writes whatever it is given.

`Join` concatenates any byte arrays in order. `Records` uses it, and tests can call it directly, for example to join `Record()` and `Record(aDataType: 2)`. I place it after `WriteFile`, since it is a general file-image tool rather than a record builder. A separate `WriteFile` overload taking several arrays would overlap with `Join` and bring in overload resolution questions with the existing signature, so I keep the single form.

Since `RecordLength` now stands as a promise, `Record` checks its own output against it. If someone later adds a field to a section and forgets the constant, the helper throws `InvalidOperationException` with both byte counts. Without that check, a read test would fail for a confusing reason. By my count of the `i1`/`i4` calls the total is 4 + 14 + 25 + 31 + 48 + 13 = 135, so the check holds for the current layout.

Two examples. Today `Record()` writes 2024, 8, 29, 14, 30 in section 0, and it still does so afterwards. `Records(3, 20)` returns 405 bytes: three records stamped 08/29 14:30, 14:50 and 15:10, each 135 bytes with header 1. `Records(2, 600)` gives 08/29 14:30 and then 08/30 00:30, showing the carry into the next day.

Tests built on this should pin a few things. The length of `Records(n)` should equal `n * RecordLength`. A file of several records should read in full and in order. A good record joined to a wrong-type record should still make `BIN_ReadData` throw. None of these additions changes what the current tests receive from `Record`, `WriteFile`, `RunStartup` or `CloseMessageBoxes`.

@@ -63,17 +63,24 @@
         }
 
         /// <summary>
-        /// One BIN record: the data-type header, then sections 0 to 4 (135 bytes).
+        /// Length in bytes of one record as Record builds it.
         /// </summary>
-        public static byte[] Record(int aDataType = 1, int aMonth = 8, int aDay = 29)
+        public const int RecordLength = 135;
+
+        /// <summary>
+        /// One BIN record: the data-type header, then sections 0 to 4 (RecordLength, 135 bytes).
+        /// The observation time defaults to 2024/08/29 14:30.
+        /// </summary>
+        public static byte[] Record(int aDataType = 1, int aMonth = 8, int aDay = 29,
+                                    int aHour = 14, int aMinute = 30, int aYear = 2024)
         {
             List<byte> b = new List<byte>();
             Action<int> i1 = v => b.Add((byte)v);
             Action<int> i4 = v => b.AddRange(Enumerable.Reverse(BitConverter.GetBytes(v)));
 
             i4(aDataType);
-            // Section 0: station 44132, 2024/mm/dd 14:30
-            i1(0); i4(44132); i4(2024); i1(aMonth); i1(aDay); i1(14); i1(30); i1(0);
+            // Section 0: station 44132, yyyy/mm/dd hh:mi
+            i1(0); i4(44132); i4(aYear); i1(aMonth); i1(aDay); i1(aHour); i1(aMinute); i1(0);
             // Section 1: temperature -35, precipitation 15, wind 9 / 34
             i1(0); i4(-35); i1(8); i1(0);
             i1(0); i4(15); i1(8); i1(0);
@@ -87,7 +94,29 @@
             i1(0); i4(65); i1(8); i1(0); i4(40); i1(8); i1(0); i4(235); i1(8); i1(0); i4(-55); i1(8); i1(0);
             // Section 4: visibility 12345, weather 2
             i1(0); i4(12345); i1(8); i1(0); i4(2); i1(8); i1(0);
+            if (b.Count != RecordLength)
+                throw new InvalidOperationException("Record is " + b.Count + " bytes, not " + RecordLength + ".");
             return b.ToArray();
+        }
+
+        /// <summary>
+        /// aCount records of data type aDataType back to back, as one BIN file holds them.
+        /// The first is observed at 2024/08/29 14:30 and each later one aStepMinutes after the one before,
+        /// carrying over into the next hour, day, month or year as a clock does.
+        /// </summary>
+        public static byte[] Records(int aCount, int aStepMinutes = 10, int aDataType = 1)
+        {
+            if (aCount < 1)
+                throw new ArgumentOutOfRangeException("aCount", aCount, "At least one record is needed.");
+
+            DateTime start = new DateTime(2024, 8, 29, 14, 30, 0);
+            byte[][] records = new byte[aCount][];
+            for (int i = 0; i < aCount; i++)
+            {
+                DateTime t = start.AddMinutes((double)i * aStepMinutes);
+                records[i] = Record(aDataType, t.Month, t.Day, t.Hour, t.Minute, t.Year);
+            }
+            return Join(records);
         }
 
         public static string WriteFile(string aName, byte[] aData)
@@ -96,5 +125,16 @@
             File.WriteAllBytes(path, aData);
             return path;
         }
+
+        /// <summary>
+        /// Joins records (or any byte runs) into one file image, in the order given.
+        /// </summary>
+        public static byte[] Join(params byte[][] aParts)
+        {
+            List<byte> b = new List<byte>();
+            foreach (byte[] part in aParts)
+                b.AddRange(part);
+            return b.ToArray();
+        }
     }
 }
